The title menu has no response to the device back key. On Android the back key arrives as Escape, and today pressing it on the difficulty, settings or credit panel does nothing. Players expect it to take them back to the main menu, as the on-screen return button does. Please make the back key return from any open sub-panel to the main menu. Also let a scene opt in to quitting the app when back is pressed on the main menu itself. The on-screen buttons should keep working exactly as they do now.

The menu runs on four panels that are switched by hand. StartMainGame, ToSettings and PressCredit each hide MainMenu and activate their own panel. ToMenu does the reverse: it plays the press sound, turns MainMenu back on, turns Settings, Difficulty and Credit off and refreshes the main menu's language. The only way back is a UI button wired to ToMenu. Update is empty, so nothing listens for hardware input. On Android the system back key is delivered to Unity as KeyCode.Escape, so that key currently does nothing on this screen. For a mobile title menu that is a noticeable gap.

The fix belongs in Update, which already exists and is empty. When the key goes down, I want one step of "back" navigation. I will put that logic in its own public method, Back, rather than inline in Update. That way a UI button can also be wired to the same behaviour, and a test can drive it without faking key input. Back checks whether any of the three sub-panels is active. If one is, it calls ToMenu. I do not copy ToMenu's body, because ToMenu already hides all three sub-panels whichever is open, refreshes the language and plays the press sound while respecting isSoundOff. Reusing it keeps the key and the button identical.

For the main menu itself there are two reasonable behaviours: ignore the key, or quit the application. Quitting from the root screen is the usual Android convention, but it would change what the menu does today. I expose it as a public bool, QuitOnBackAtMainMenu, that defaults to false, so existing scenes keep ignoring the key there. A second public bool, UseBackKey, defaults to true and lets a scene turn the key handling off entirely. A scene might want that if something else in it already consumes Escape.

Checking panel state means reading activeSelf on the panel objects. The component can be created bare with AddComponent, so its panel fields may be unassigned. An unguarded activeSelf in Update would then throw every time the key is pressed. I add a small private helper, IsPanelOpen, that returns false for a null panel and otherwise returns activeSelf. Back uses it for all four panels. activeSelf is the right property rather than activeInHierarchy: the panels are toggled directly with SetActive, and I care about that flag, not about whether a parent happens to be hidden.

Two examples. Suppose the settings panel is open, so Settings.activeSelf is true and MainMenu.activeSelf is false. Today, pressing Escape leaves everything unchanged. With the new code, Update sees the key, Back finds Settings open and calls ToMenu. Afterwards MainMenu is active, Settings, Difficulty and Credit are inactive, and the press sound plays if isSoundOff is 0. Now suppose only the main menu is showing with the default flags. Today nothing happens, and with the new code Back finds no sub-panel open and QuitOnBackAtMainMenu is false, so nothing happens either. If a scene sets that flag to true, the same press calls Application.Quit.

There is one edge case. The difficulty handlers hide MainMenu but leave Difficulty active before calling Application.LoadLevel. An Escape press in that same frame could therefore run ToMenu just before the scene changes. The stored "Difficulty" preference is already written by then, and the scene still loads, so at worst the main menu flickers back on for a frame. I consider that harmless and not worth a loading flag spread across all five handlers.

Nothing existing changes signature or behaviour. StartMainGame, ToSettings, the five difficulty handlers, ToMenu, OtherApp and PressCredit keep their bodies. Code that creates or fetches the component keeps getting the same type with the same public members, plus the two new fields and Back. The "Update is called once per frame" comment stays accurate.

A test should open each of the three sub-panels in turn, call Back and assert that MainMenu is active and all sub-panels are inactive. It should assert that Back with only the main menu open and the quit flag off leaves every panel's state unchanged. It should also assert that Back on a component with unassigned panels does not throw.

@@ -20,6 +20,11 @@
 	adManager admanager;
 
 	public GameObject OtherAppsObject;
+
+	// When true, the device back key (Escape) closes an open sub-panel and returns to the main menu.
+	public bool UseBackKey = true;
+	// When true, pressing back while only the main menu is showing quits the application.
+	public bool QuitOnBackAtMainMenu = false;
 	// Use this for initialization
 	void Start () {
 		// Sets the time scale back to 1 when this scene starts, so time-scaled motion and timers
@@ -53,6 +58,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(UseBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			Back();
+		}
 	}
 	public void UsePressSE(){
 		if(0 == PlayerPrefs.GetInt("isSoundOff")){
@@ -148,6 +156,11 @@
 		MainMenu.SendMessage("SetLanguage");
 	}
 
+	bool IsPanelOpen(GameObject panel){
+		// An unassigned panel counts as closed.
+		return null != panel && panel.activeSelf;
+	}
+
 	public void OtherApp(){
 		if(admanager){
 			// Opens the ad manager's offer wall, and does nothing without an ad manager.
@@ -161,4 +174,18 @@
 		Credit.SetActive(true);
 		Credit.SendMessage("SetLanguage");
 	}
+
+	/// <summary>
+	/// Goes one step back: from the difficulty, settings or credit panel to the main menu, or,
+	/// when QuitOnBackAtMainMenu is set, out of the application from the main menu.
+	/// </summary>
+	public void Back(){
+		if(IsPanelOpen(Difficulty) || IsPanelOpen(Settings) || IsPanelOpen(Credit)){
+			ToMenu();
+			return;
+		}
+		if(QuitOnBackAtMainMenu && IsPanelOpen(MainMenu)){
+			Application.Quit();
+		}
+	}
 }
